A link field can only narrow its targets by a single mixin, compared as one exact string. To accept entities that carry any of several mixins, a model has to fall back to a common base entity. Writing "Billable, Taxable" today quietly matches nothing, so the field targets no entity and nobody is told.

The mixin setting should accept a comma-separated list, where carrying any listed mixin qualifies an entity. Stray spaces and a blank value should behave sensibly. A listed mixin that no entity in the target hierarchy carries should raise a model warning.

Today `MixIn` is a single string. It comes from `mi` or, when that is unset, from the fallback chain. `Excludes` treats it as one name. When it is non-null, a candidate is excluded unless one of its `GetAllMixIns()` equals that string exactly. `Targets` relies on `Excludes`, and so does the mixin branch of `ImmediateTargets`. Every place that narrows by mixin therefore assumes there is exactly one.

The gap shows as soon as someone wants a link to "anything billable or taxable". Take `MixIn` set to "Billable, Taxable" and an `Invoice` entity that carries `Taxable`. The only comparison `Excludes` makes is `"Taxable" == "Billable, Taxable"`, which is false, so Invoice is excluded and `Targets` is false. `ImmediateTargets` sees a non-blank `MixIn` and walks the hierarchy, but `Targets` rejects every entity, so the list comes back empty. No issue is collected, because the entity itself resolves fine. The model just ends up with a link that cannot point anywhere.

The current code is also inconsistent about blank values. `ImmediateTargets` uses `String.IsNullOrWhiteSpace(MixIn)` to decide there is no mixin and lists the target alone. `Excludes` only checks for null. With `MixIn` set to "  ", the first calls the target the single immediate target, while the second excludes every candidate, because no mixin equals "  ", and so `Targets` is false for the very entity that was just listed. Trailing spaces cause the same kind of trouble: "Taxable " never matches `Taxable`.

I want one place to turn the raw text into the names that actually apply. I add a public `MixIns` list that splits `MixIn` on commas, trims each piece, drops empty entries and removes repeats. It comes back empty when `MixIn` is null or holds only blanks and separators. `Excludes` then says "nothing excluded" when the list is empty. Otherwise it excludes a candidate unless one of the candidate's mixins is in the list. `ImmediateTargets` tests `MixIns.Count == 0` instead of `IsNullOrWhiteSpace`, so the two members can no longer disagree about what "no mixin" means.

With "Billable, Taxable" the list becomes `Billable` and `Taxable`. Invoice's `Taxable` is in it, so Invoice is not excluded and `Targets(Invoice)` holds, provided Invoice is or inherits from the resolved entity. With a plain "Taxable" the list holds one name and the check comes down to the old exact equality, so existing single-mixin models behave as before. With "  ", nothing is excluded and the target is the immediate target. That matches what `ImmediateTargets` already did, and `Excludes` now agrees with it.

I keep the raw text as the stored value rather than turning `mi` into a list. `AppendProperties` writes `mi` back as is, `ComputeChanges` diffs it as a string, and `ApplyChanges` assigns it by ref. All three keep working untouched, and saved models keep their exact format. `Declares` for `mixin` still asks only whether `mi` is non-null. Parsing happens on read, on demand. The fallback chain supplies the whole text, so a field that sets its own list replaces the inherited one rather than merging with it. That follows the `mi ?? Fallback?.MixIn` pattern the other properties use.

The code also suggests a second route: comparing each candidate mixin with a `Contains` on the raw string. That would accept partial matches, such as `Tax` inside "Taxable", which is worse than today's exact comparison. Splitting and then comparing whole names keeps the exact-equality promise that the `Excludes` summary makes. The cost is that a mixin name can no longer contain a comma. That seems safe for identifier-like names, and I state the comma meaning in the `MixIn` summary.

The `ImmediateTargets` logic itself already fits a list. It adds each targeted entity unless the entity's direct base is already listed. Suppose B carries `Billable` and derives from A, and C carries `Taxable` and derives from B. Then B is added, C is skipped because its base B is listed, and the result is just B, covering the targeted subtree as before. I only reword its comment to say "at least one of the mixins" instead of "the mixin".

For diagnostics, `OnCollectIssuesAsync` gains a warning. When this field sets `mi` itself and the entity resolves, it gathers every mixin carried by the target's `SelfAndAllDerivedEntities` and warns once for each listed name that none of them carries. I tie it to `mi != null` so the warning lands on the element that wrote the list, not on every field that inherits it through `Fallback`. I use `GetEntityAsync()` directly, as the existing entity check below does, instead of the `Entity` getter, which would block when `IsCaching` is not set. It stays a warning rather than an error. The field may still target something through the other names, and the old code accepted such models silently, so turning them into errors would be too harsh a change.

There are a few edge cases. `GetAllMixIns` probably yields strings, since the old code compared them with `==` against a string. `Contains` on the list therefore behaves like that comparison. When the entity does not resolve, the new warning is skipped, and the existing error path reports the entity instead when an explicit entity name is set. Duplicate names such as "Taxable, Taxable" collapse through `Distinct`, so they produce at most one warning. A list of only commas is empty, so it warns about nothing and excludes nothing.

Callers keep what they get. Diagramming code reads `ImmediateTargets.Count` and `link.MixIn`. It still gets the raw text for its context and a list whose single-mixin contents are the same as before. `Targets` keeps its signature and meaning for one name. Only its summary changes, to say "mixins". Derived fields such as `EndField` pass through `base.OnCollectIssuesAsync`, so they pick up the warning without further change.

A test should pin down several things. "Billable, Taxable" must target an entity with only `Taxable` and exclude one with neither. " Taxable " must match `Taxable`. A blank `MixIn` must leave `ImmediateTargets` holding just the target and `Targets` true for it. `AppendProperties` must still write the text exactly as given. A listed name carried by no entity in the hierarchy must produce one warning on the declaring field and none on a field that only inherits the list.

@@ -109,6 +109,10 @@
         
         private string en;
 
+        /// <summary>
+        /// One mixin name, or several separated by commas, of which a targeted entity must carry
+        /// at least one. The raw text is kept and written back as it was given.
+        /// </summary>
         public string MixIn
         { 
             get => mi ?? Fallback?.MixIn;
@@ -118,18 +122,40 @@
         private string mi;
 
         /// <summary>
-        /// With no mixin set on this field or its fallbacks, nothing is excluded. Otherwise a
-        /// candidate is excluded unless one of its mixins matches by exact string equality.
+        /// The names listed in MixIn, trimmed, with empty entries and repeats dropped. Empty when
+        /// no mixin is set on this field or its fallbacks, or when MixIn holds only separators and
+        /// blanks.
+        /// </summary>
+        public IReadOnlyList<string> MixIns
+        {
+            get
+            {
+                string mixIn = MixIn;
+                if (mixIn == null)
+                    return Array.Empty<string>();
+
+                return mixIn.Split(',')
+                    .Select(m => m.Trim())
+                    .Where(m => m.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// With no mixin listed on this field or its fallbacks, nothing is excluded. Otherwise a
+        /// candidate is excluded unless one of its mixins matches one of the listed names by exact
+        /// string equality.
         /// </summary>
         public bool Excludes(EntityModel candidate)
         {
-            string mixIn = MixIn;
-            return mixIn != null &&  !candidate.GetAllMixIns().Any(m => m == mixIn);
+            var mixIns = MixIns;
+            return mixIns.Count > 0 && !candidate.GetAllMixIns().Any(m => mixIns.Contains(m));
         }
 
         /// <summary>
         /// False whenever the target entity cannot be resolved. Otherwise the candidate must be, or
-        /// inherit from, the target and must not be excluded by the mixin.
+        /// inherit from, the target and must not be excluded by the mixins.
         /// </summary>
         public bool Targets(EntityModel candidate)
         {
@@ -358,15 +384,16 @@
                     if (Entity is { } target)
                     {
                         // Without a mixin, the target entity alone is the only immediate target.
-                        if (String.IsNullOrWhiteSpace(MixIn))
+                        if (MixIns.Count == 0)
                         {
                             immediateTargets.Add(target);                        
                         }
                         else
                         {
-                            // With a mixin, each targeted entity in the hierarchy is added unless
-                            // its direct base is already listed. For example, if B derives from A
-                            // and C from B, and both carry the mixin, only B is added.
+                            // With mixins, each entity in the hierarchy carrying at least one of
+                            // them is added unless its direct base is already listed. For example,
+                            // if B derives from A and C from B, and each carries one of the
+                            // listed mixins, only B is added.
                             foreach (var subtarget in target.FindSelfAndAllDerivedComplexesAsync().Await().OfType<EntityModel>())
                             {
                                 if (Targets(subtarget) && !immediateTargets.Contains(subtarget.Base))
@@ -393,6 +420,18 @@
             if (an.HasValue && slf.HasValue)
                 issues.Err($"Conflicting modifiers.", this,
                     nameof(Keywords.modifiers.byself), null, nameof(Keywords.modifiers.byancestor));
+
+            // A mixin listed on this field that no entity in the target hierarchy carries narrows
+            // nothing and is most likely misspelt, so each such name is warned about once.
+            if (mi != null && await GetEntityAsync().NoSync() is { } mixInTarget)
+            {
+                var carried = mixInTarget.SelfAndAllDerivedEntities
+                    .SelectMany(em => em.GetAllMixIns())
+                    .ToList();
+                foreach (var mixIn in MixIns.Where(m => !carried.Contains(m)))
+                    issues.Warn($"No entity in the target hierarchy carries mixin '{mixIn}'.", this,
+                        nameof(Keywords.properties.mixin));
+            }
 
             // When resolution fails, the lookup is repeated with the throwing LookupAsync so that
             // its message becomes an error on the entity property.
